Every start of the test app makes a new folder under the system temp path with a fresh database in it, and nothing ever removes it. Each test run leaves one folder per started app, so temp grows with every run, on developer machines and on build agents alike. The test host should clean up after itself: the folders of a run should go when the run ends. Folders left behind by runs that were killed or crashed should also go on a later run, without touching the folder of a run that may still be going on.

Today `FileHelper` picks a folder named `edge-tests-` plus a new GUID under `Path.GetTempPath()`. `Host.Start` creates that folder, registers the helper with `DependencyService`, and lets the app and `EdgeDatabase` put `edge.db3` there. Nothing keeps a reference to the folder after that, and nothing deletes it. `TestDrive` calls `Start`, and the account, home and ropings tests call one or the other in nearly every case. A run of the suite therefore leaves dozens of folders, each holding a small SQLite database. They pile up run after run.

The obvious spot to clean up is `Start` itself: delete the folder of the previous start before making the next one. I decide against that. Some tests call `Start` and later `TestDrive`, which starts again within the same test. The earlier app may still have background work touching its database, and pulling the directory out from under it could cause a failure in the middle of a test that has nothing to do with the test's own checks. The tests exist to check the app, so the cleanup must never be able to break one. I want the deletions to happen only when no test is running.

So `Host` keeps a list of the `FileHelper`s it has handed out. `Start` adds each one right after creating its folder. A handler on `AppDomain.CurrentDomain.ProcessExit` sweeps the list when the test process ends. The list is guarded with a lock, because the exit handler does not run on the test thread, even though the assembly turns off test parallelisation.

Deleting a folder can fail. On Windows the SQLite connection of the last app is probably still open at exit, and `Directory.Delete` with recursion then throws `IOException` or `UnauthorizedAccessException` for the locked file. The helper gets a `TryDelete` that turns those two exceptions into `false`. It treats a folder that is already gone as done. The sweep drops from the list every helper whose folder went away and leaves the rest. An exception escaping a process-exit handler would only add noise at the end of a run, so the sweep must never throw.

That leaves folders that survive: ones locked at exit, and ones from runs killed before `ProcessExit` could fire, which is common when a debugger session is stopped. For those, the static constructor of `Host` looks through `Path.GetTempPath()` for `edge-tests-*` directories and removes any whose last write time is more than a day old. The age limit matters. Another test process, for example a second checkout or a parallel build agent on the same machine, owns folders with the same prefix, and deleting those would break its tests. A folder untouched for a day is almost certainly abandoned. The stale folders are deleted through the same `TryDelete`, by building a helper whose `Folder` is set to the found path. The GUID from the field initializer is overwritten before anything uses it.

Static field initializers run before the static constructor body, so `Server` is still created first, just as today. The new cost at startup is one directory listing of temp, an age check on each `edge-tests-` folder it finds, and the deletion of the stale ones. None of the callers see a difference: `Start`, `TestDrive`, `Top`, `Until` and `Server` keep their signatures and behaviour, and each test still gets its own fresh folder and database for as long as the process lives. The class comment says the app starts on a fresh database. It now also needs to say that the folders go away again, so that part is updated.

Take a run of three tests that each call `Host.Start`. Today, after the run, three `edge-tests-…` folders with an `edge.db3` each remain in temp, and a second run brings the total to six. With the change, the exit handler deletes all three on Linux, where open files do not block deletion. On Windows it deletes at least the two whose apps were replaced, and the third is removed by the first run more than a day later. A folder from a killed run made an hour ago stays on the next start. The same folder, if it is two days old, is removed when `Host` is first touched.

A test for this would start the app twice and check that both folders exist and hold `edge.db3` while the process runs. That pins down that nothing is deleted in the middle of a run. It would also make a `FileHelper` with a temp folder containing a file and check that `TryDelete` returns true and the directory is gone, and that a second call on the same folder also returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,13 +19,51 @@
     {
         public string Folder = Path.Combine(Path.GetTempPath(), "edge-tests-" + Guid.NewGuid().ToString("N"));
         public string GetLocalFilePath(string fileName) => Path.Combine(Folder, fileName);
+
+        // Removes the folder with the database in it; false when a file in it is still held open.
+        public bool TryDelete()
+        {
+            if (!Directory.Exists(Folder))
+                return true;
+            try
+            {
+                Directory.Delete(Folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     // Starts the app the way a phone does, on a fresh database, against one roping server, with no
-    // alert or claim hook left from an earlier test.
+    // alert or claim hook left from an earlier test. The database folders go away when the run ends,
+    // and folders a killed run left behind go away on a later run once they are a day old.
     static class Host
     {
         public static readonly RopingServer.RopingServer Server = new RopingServer.RopingServer(RopingServer.RopingServer.FreePort());
+
+        static readonly List<FileHelper> Used = new List<FileHelper>();
+
+        static Host()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), "edge-tests-*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+                    new FileHelper { Folder = folder }.TryDelete();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
+        }
+
+        // Deletes the folders of this run; one whose database is still open stays for a later run.
+        static void Sweep()
+        {
+            lock (Used)
+                Used.RemoveAll(files => files.TryDelete());
+        }
 
         public static App Start(bool termsAccepted = true)
         {
@@ -33,6 +72,8 @@
             PrimaryModel.ServerAddress = Server.Address;
             var files = new FileHelper();
             Directory.CreateDirectory(files.Folder);
+            lock (Used)
+                Used.Add(files);
             DependencyService.RegisterSingleton<IFileHelper>(files);
             if (termsAccepted)
                 new EdgeDatabase(files.GetLocalFilePath("edge.db3")).SaveAcceptTerms(new AcceptTerms() { AcceptTermsID = 1 });
